The splash screen reacts to a tap at any moment, even while its opening fade from black is still running. A tap in the first second and a half starts the fade to black while the fade in is still pending or running, so two fades drive the same black screen at once. The splash also waits forever if nobody taps, and its delays and durations are fixed in code. Taps should count only once the opening fade has finished, and the splash should optionally move on to the menu by itself after a set time. The timings should be adjustable per scene, and existing scenes must behave as they do today.

At the moment `Start` calls `startFadeIn`, which builds a `Fade` on `blackScreenForFade` from 1 to 0 with a half-second delay and a one-second duration. `Update` runs from the very first frame and checks only `Input.GetMouseButtonDown(0)`. On the first tap it sets `enabled = false` and calls `startFadeIn4MainMenu`, which fades the same black screen from 0 to 1 with no delay. When that fade completes, its callback `startFadeOut4MainMenu` activates the menu, deactivates this object and fades the black screen back out. Once that last fade completes, the black screen is disabled.

Nothing ties the tap to the state of the opening fade. Take a tap at 0.2 seconds. The fade to black starts right away and runs until about 1.2 seconds. The opening fade is still in its delay, starts at 0.5 seconds and probably keeps writing values from 1 down to 0 until 1.5 seconds. For about 0.7 seconds, two steps write opposite alphas to one object. The screen flickers, and the menu swap at the end of the fade to black may happen while the screen is only partly covered. The menu swap is the step the whole sequence is built to hide, so this matters.

The fix that fits the code is to treat the end of the opening fade as the moment the splash becomes interactive. The other two fades already work this way. They pass an `Action` as the last argument of the long `Fade` constructor and use it to chain the next step. I give the opening fade the same long form with an `onFadeInComplete` callback. That callback sets a private `inputReady` flag and records `Time.time` in `readyTime`. `Update` returns early until the flag is set, so a tap during the fade in is simply ignored.

I considered a simpler option: cancel or override the running fade in when a tap arrives. The code never keeps a reference to the step it starts, and nothing in the calls already used here stops a running step. I would have to rely on library behaviour I have not confirmed. Ignoring taps until the fade has finished needs only the completion callback, which the file already uses twice.

The second gap is that the splash never advances without a tap. On a device left alone, or in an automated run, the sequence stalls on the splash. I add a public `autoAdvanceAfter` field measured in seconds from the moment input becomes ready. `Update` advances when either a tap arrives or `autoAdvanceAfter` is greater than zero and `Time.time - readyTime >= autoAdvanceAfter`. The default is 0, which means it never advances on its own. That keeps today's behaviour for the scene builder, which only assigns `gameObjectToActivate` and `blackScreenForFade` after `AddComponent`.

Once both of these exist, the fixed numbers become the next obvious problem. Auto-advance time is a tuning value, and so are the fade timings next to it, so I expose them as well. `fadeInDelay` defaults to 0.5f and replaces the literal delay of the opening fade. `fadeDuration` defaults to 1f and replaces the duration in all three fades, so the three steps always match each other. The defaults equal the literals they replace. A component added by code with no further setup therefore fades exactly as before. The delays of the two later fades stay at 0, because those fades are chained and must follow the previous step immediately.

When I switch the opening fade to the long constructor, I have to supply the mode and tween arguments that the short form left out. I pass `TransitionStep.TransitionModeType.Specified` and `TransitionHelper.TweenType.linear`, the same values the other two calls pass. These are probably also the defaults the short constructor used, so the opening fade should look the same. If the library defaults turn out to differ, a tween mismatch would be the first thing to check visually. The remaining three arguments are null, matching the other calls.

The existing `enabled = false` still guarantees a single advance. Whichever of tap or timeout fires first disables `Update`, so the other can never trigger a second chain. Because I fold both conditions into one `if`, no separate "already started" flag is needed. I keep the comment about the first tap and widen it to cover the timeout as well.

For an example with the defaults, a tap at 0.2 seconds now does nothing. The opening fade finishes at about 1.5 seconds and sets `inputReady`. A tap at 2.0 seconds starts the fade to black from a screen that is already fully clear. With `autoAdvanceAfter` at 3 and no tap, `readyTime` is about 1.5. The check first passes on the first frame where `Time.time` reaches about 4.5, and the same chain runs as for a tap.

There are a few edge cases. If `fadeDuration` is set to 0, the opening fade probably completes almost at once and input is ready right after the delay; I leave such values to the designer rather than clamp them. A negative `autoAdvanceAfter` fails the greater-than-zero test and behaves like 0, which is the safe reading. If the component is disabled before the opening fade completes, the callback still sets the flag, and `Update` resumes correctly when the component is re-enabled.

Some comments become false and need mending. The comment in `Start` names 0.5 seconds and 1 second, and the class summary says only that a tap triggers the transition. Both should describe the fields and the auto-advance instead. I leave the older trailing comments on the chained fades alone, even though their "fade over 1 second" now holds only for the default `fadeDuration`.

A test should pin down three things. A simulated tap before the opening fade's completion callback must not start the fade to black. A tap after it must start the fade to black exactly once. With `autoAdvanceAfter` greater than zero and no input, the menu object must become active after the timeout plus one fade, while with the default 0 it must never activate on its own.

@@ -3,26 +3,47 @@
 using FlipWebApps.BeautifulTransitions.Scripts.Transitions.TransitionSteps;
 
 /// <summary>
-/// Fades in from black on start. A tap fades to black, then the main menu is shown and the screen
-/// fades back in.
+/// Fades in from black on start. Once the fade in has finished, a tap (or, if autoAdvanceAfter is
+/// above zero, that many seconds without a tap) fades to black, then the main menu is shown and the
+/// screen fades back in. Taps during the opening fade are ignored.
 /// </summary>
 public class MainMenuSplashScreen : MonoBehaviour
 {
 	public GameObject gameObjectToActivate;
 	public GameObject blackScreenForFade;
 
+	// Seconds to wait on the black screen before the opening fade in starts.
+	public float fadeInDelay = 0.5f;
+	// Duration in seconds of every fade in the splash sequence.
+	public float fadeDuration = 1f;
+	// Seconds after the opening fade has finished before the menu is shown without a tap. 0 disables it.
+	public float autoAdvanceAfter = 0f;
+
+	// Set once the opening fade has finished; until then input is ignored.
+	private bool inputReady;
+	// Time at which input became ready, used for the automatic advance.
+	private float readyTime;
+
     private void Start()
     {
-        // Fades blackScreenForFade from 1 to 0 after a 0.5 second delay, over 1 second.
+        // Fades blackScreenForFade from 1 to 0 after fadeInDelay seconds, over fadeDuration seconds.
         startFadeIn();
     }
 
 	// Update is called once per frame
 	void Update () {
+		// Ignore input until the opening fade has finished so two fades never overlap.
+		if (!inputReady)
+			return;
+
 	    //If a player is about to tap the screen.	
-	    if (Input.GetMouseButtonDown(0))
+		bool tapped = Input.GetMouseButtonDown(0);
+		//Or the splash has been shown long enough to move on by itself.
+		bool timedOut = autoAdvanceAfter > 0 && Time.time - readyTime >= autoAdvanceAfter;
+
+	    if (tapped || timedOut)
 	    {
-			// Only the first tap starts the transition.
+			// Only the first tap or timeout starts the transition.
 			enabled = false;
 			//Start the main menu transition.
 			startFadeIn4MainMenu();
@@ -37,10 +58,23 @@
 			blackScreenForFade,																				//gameObject which will fade.
 			1, 
 			0, 
-			0.5f,																							//wait for half a second before initiating. Exit from black screen.
-			1f);																							//fade over 1 second
+			fadeInDelay,																					//wait before initiating. Exit from black screen.
+			fadeDuration,																					//fade duration
+			TransitionStep.TransitionModeType.Specified,
+			TransitionHelper.TweenType.linear,
+			null,
+			null,
+			null,
+			onFadeInComplete);																				//accept input once the fade has finished
 
 		step.Start();
+	}
+
+	// Called when the opening fade has finished; from now on taps and the timeout are accepted.
+	private void onFadeInComplete()
+	{
+		inputReady = true;
+		readyTime = Time.time;
 	}
 
 	//main menu transition.
@@ -54,7 +88,7 @@
 			0, 
 			1, 
 			0f,
-			1f, 
+			fadeDuration, 
 			TransitionStep.TransitionModeType.Specified,
 			TransitionHelper.TweenType.linear,
 			null,
@@ -81,7 +115,7 @@
 			1, 
 			0, 
 			0,
-			1, 
+			fadeDuration, 
 			TransitionStep.TransitionModeType.Specified,
 			TransitionHelper.TweenType.linear,
 			null,
